When a troop return scan fails, the user often cannot tell why. If every selected screenshot is below the minimum size, the error says no valid return time was recognized, although nothing was ever read. If times are recognized but no reading is confirmed by a second one, the scan ends in a bare error about an empty sequence.

Each case should say what went wrong: name the undersized screenshots with their sizes and the size required, and show some of the unconfirmed times. The exception type, the message when adequate screenshots simply contain no timer, and all successful results must stay as they are.

ScanLongest can fail for three different reasons, but today it explains only one of them. A screenshot narrower than 800 or shorter than 450 hits a plain continue, and nothing remembers that it happened. The empty-candidate check later throws one fixed text, that no valid troop return time was recognized in the selected screenshots. The last statement calls Max on a filtered sequence that may be empty.

The first gap is misleading rather than fatal. Take a single 640x360 image. It is skipped, both candidate lists stay empty, and the message claims that nothing was recognized in the screenshots. A user would reasonably retake the same picture at the same size and fail again, because the real obstacle is the size. With the new lines the same input ends with a message that the screenshots are too small, that they must be at least 800x450, and the file name followed by (640x360).

The second gap is an ugly edge of the agreement rule. Support must be at least 2, or a third of the top count if that is larger. Suppose the only reading is 02:15:07, found once. Then ranked[0].Count / 3 is 0, minimumSupport is 2, the filter leaves nothing, and Max throws an InvalidOperationException with the library's own text about a sequence without elements. The new lines throw the same type, but say that return times were recognized, none was confirmed by a second reading, and give 02:15:07 as the example.

It is worth being exact about when that happens. For a top count of 2 or more, the top group always passes: 2 against 2, or 12 against 4. So an empty filter means that every group holds exactly one reading. That makes the wording safe, since no time in the list can have been read twice within its hour and minute. I correct the comment above minimumSupport accordingly, because it describes the accidental exception from Max as the behaviour.

An alternative would be to lower the support to 1 when nothing agrees and return the longest value anyway. I reject that. The comment on choosing the longest value says that the agreement rule exists so that one flattering slip does not become the answer, and this fallback would bring back that very slip in the weakest case. A refusal that shows the doubtful readings lets the user judge them against the screenshot.

For undersized images I also considered throwing as soon as one is found. That would break selections which work today, where one small image sits next to good ones and the good ones give a result. So I keep skipping, record the name and size, and use the record only if the scan fails. A successful scan with a skipped image therefore still returns silently; reporting that would need a different return shape, which is more than this need justifies.

The mixed failure deserves care. If one image is large enough but shows no timer and another is too small, neither explanation alone is complete. I keep a count of the images that are actually scanned, so the pure size message appears only when that count is zero and at least one image was skipped. Otherwise the existing sentence stays first, with the skipped files appended. The unconfirmed case gets the same addition. An empty selection has no skipped files, so it keeps the existing text exactly.

Formatting the example times needs one small precaution. The debug output uses hh, which is the hours component of a TimeSpan and drops whole days, so a reading of 27:10:00 would print as 03:10:00. Hours are taken from two digits, so values above 23 can occur, and I write total hours in the message instead. I limit the examples to three so that a noisy screenshot does not produce a wall of numbers. The debug line itself is a separate matter, and I leave it alone.

The scan is called inside Task.Run with the selected paths and its result is awaited, so an exception surfaces at that await. Whether the view shows the message text directly is probable but still has to be checked. Keeping InvalidOperationException throughout means that any handler for that type goes on working. The size limits become two constants, because the check and the messages must quote the same numbers.

Tests should pin down the type and the distinguishing text for each failure: only undersized images, an adequate blank image, a blank one together with an undersized one, and an empty selection with its present sentence unchanged. An image of exactly 800x450 must still be scanned, as both comparisons are strict. The unconfirmed case is hard to provoke reliably through real OCR, so a check on the message helper with 27:10:00 is probably the practical route there.

@@ -5,7 +5,8 @@
  * plain and inverted form. Every variant is then read with two page segmentation modes.
  * AddDurations sorts hits into colon-separated and six-digit lists, and colon hits are used
  * whenever any exist. Readings are grouped by hour and minute, and the result comes from the
- * groups with enough support.
+ * groups with enough support. When there is no result, the exception message tells apart
+ * screenshots that are too small, screenshots without timers and readings that never agree.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 
 public static partial class TroopReturnTimeScanner
 {
+    // Screenshots below either limit are not read.
+    private const int MinimumWidth = 800;
+    private const int MinimumHeight = 450;
+
     public static TimeSpan ScanLongest(IEnumerable<string> paths)
     {
         var runtimePath = RokStatisticsScreenshotService.EnsureOcrRuntime();
@@ -25,12 +30,19 @@
         engine.SetVariable("tessedit_char_whitelist", "0123456789:");
         var colonCandidates = new List<TimeSpan>();
         var compactCandidates = new List<TimeSpan>();
+        var undersized = new List<string>();
+        var scannedCount = 0;
         foreach (var path in paths)
         {
             using var source = new System.Drawing.Bitmap(path);
-            // Smaller images are skipped silently; if every image is skipped, the exception below
-            // is thrown.
-            if (source.Width < 800 || source.Height < 450) continue;
+            // Smaller images are skipped, but their names and sizes are kept so that the message
+            // of a failed scan can mention them.
+            if (source.Width < MinimumWidth || source.Height < MinimumHeight)
+            {
+                undersized.Add($"{Path.GetFileName(path)} ({source.Width}x{source.Height})");
+                continue;
+            }
+            scannedCount++;
             // The crop starts at 49.5% of the width and 31% of the height and covers 17.5% by 49%.
             // For 1920x1080 this gives x=950, y=334, a width of 336 and a height of 529.
             var list = new System.Drawing.Rectangle(
@@ -63,8 +75,7 @@
         // Six-digit readings are only a fallback when no colon-separated time was found.
         var candidates = colonCandidates.Count > 0 ? colonCandidates : compactCandidates;
         if (candidates.Count == 0)
-            throw new InvalidOperationException(
-                "No valid troop return time was recognized in the selected screenshots.");
+            throw new InvalidOperationException(DescribeNoReadings(scannedCount, undersized));
         // Choose the longest value only among those that at least two scans
         // agree on. This prevents one flattering OCR slip from becoming the longest
         // return while still using repeated confidence from the selected images.
@@ -87,10 +98,40 @@
             Console.Error.WriteLine("Troop timer candidates: " + string.Join(", ",
                 ranked.Select(value => $"{value.Duration:hh\\:mm\\:ss} x{value.Count}")));
         // Support must be at least 2, or a third of the top count if that is larger: a top count
-        // of 12 requires 4. If no group reaches this, for example when every reading is unique,
-        // Max on the empty sequence throws InvalidOperationException.
+        // of 12 requires 4. No group reaches this only when every group holds a single reading,
+        // and an unconfirmed reading is reported instead of returned.
         var minimumSupport = Math.Max(2, ranked[0].Count / 3);
-        return ranked.Where(candidate => candidate.Count >= minimumSupport).Max(candidate => candidate.Duration);
+        var supported = ranked.Where(candidate => candidate.Count >= minimumSupport).ToList();
+        if (supported.Count == 0)
+            throw new InvalidOperationException(
+                DescribeUnconfirmed(ranked.Select(candidate => candidate.Duration), undersized));
+        return supported.Max(candidate => candidate.Duration);
+    }
+
+    private static string DescribeNoReadings(int scannedCount, IReadOnlyCollection<string> undersized)
+    {
+        if (scannedCount == 0 && undersized.Count > 0)
+            return "The selected screenshots are too small to read. They must be at least "
+                + $"{MinimumWidth}x{MinimumHeight}: " + string.Join(", ", undersized) + ".";
+        return "No valid troop return time was recognized in the selected screenshots."
+            + DescribeSkipped(undersized);
+    }
+
+    private static string DescribeUnconfirmed(IEnumerable<TimeSpan> readings,
+        IReadOnlyCollection<string> undersized)
+    {
+        // Total hours are written because hh would drop whole days from readings above 23 hours.
+        var examples = readings.Take(3)
+            .Select(value => $"{(int)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}");
+        return "Troop return times were recognized, but none was confirmed by a second reading, "
+            + "for example " + string.Join(", ", examples) + "." + DescribeSkipped(undersized);
+    }
+
+    private static string DescribeSkipped(IReadOnlyCollection<string> undersized)
+    {
+        if (undersized.Count == 0) return "";
+        return $" Skipped because they are smaller than {MinimumWidth}x{MinimumHeight}: "
+            + string.Join(", ", undersized) + ".";
     }
 
     private static void AddDurations(string raw, ICollection<TimeSpan> colonDurations,
